The button class that forwards the generic GUI interfaces to its base control is mostly ceremony. Every explicit member spells out a full namespace path, simple property accessors are spread over many lines while the events stay compact, a constructor does nothing, and the summaries only repeat the member names. The few remarks that matter are hard to spot. Make the class short enough to read as the plain forwarding list it is, with each interface's path stated once and one accessor layout throughout. Behaviour through interface references, direct use and parameterless construction must stay exactly as today.

This class has one job: let an inherited button be used through the framework's interfaces. Each explicit member hands its work to the base member of the same name, so `Name` reads and writes `base.Name`, `Click` adds to and removes from `base.Click`, and `IsDisposed` returns `base.IsDisposed`. There is no logic to untangle. The weakness is how much text surrounds these forwards, and how unevenly it is laid out.

The most obvious repetition is the qualification. Eight members each carry a complete namespace path in front of the interface name: six for `IGuiControl`, one for `IGuiButton` and one for `IDisposedProperty`. The part that tells one member from the next, such as `EnabledChanged` against `VisibleChanged`, sits at the far right of a very long line. That is where a copy-and-paste slip in a forwarding class would hide.

The long paths probably exist for a reason. The class lives in a namespace ending in `DxControls`, and the file imports `DxControls.Controls`. Writing `Controls.IGuiControl` inside this namespace would find that nearer `Controls` first, not the one under `Presentation` where the interface is declared. So I can't simply trim the prefix, and whatever shortens the names has to state the full path somewhere.

Three using aliases do that: `IDisposedProperty`, `IGuiButton` and `IGuiControl`, each bound to its full name at the top of the file. A plain using directive for the `Presentation.Controls` namespace would look lighter, but it would import everything in it next to everything in `DxControls.Controls`. If both namespaces declare a type with the same name, any use of that name here becomes ambiguous. An alias brings in exactly one type, and it takes precedence over a type of the same name imported by a using directive at the same level.

One limit of aliases needs a check. A type called `IGuiControl` declared directly in `DxControls`, or in one of the namespaces enclosing it, would be found before an alias at file level. I think that is unlikely, given where the real interface lives, but a build has to confirm it. If the name bound to some unrelated interface, the explicit implementation would fail to compile, because the class would not implement that interface. I don't expect a silent mistake there.

The second unevenness is in the accessors. The event accessors and the getter of `IsDisposed` each fit on one line. `Name`, `Enabled` and `Visible` put the same kind of single-statement body in four-line blocks. I will bring those three properties to the compact form that the file already uses. Expression-bodied accessors would be shorter still, but they need a newer language version than anything in these lines requires, and they would introduce a third style instead of settling on one.

The `Name` getter holds a remark I want to keep: the base call is non-virtual, so an override of `Name` in a subclass would not be seen through the interface. It explains a real consequence of writing `base.Name` and not `this.Name`. It moves from inside the getter to just above the two accessors, where it also reads naturally for the setter. The wording stays, because the fact does not change.

For the same reason I leave `base.` in every forward. Dropping it looks like a tempting further simplification, but then an overriding member in a subclass would start to take part in interface calls. That would be a change in behaviour, not a tidy-up.

The constructor can go as well. It is public, takes no arguments and has an empty body, and its own summary says that all setup comes from the parameterless constructor of `GuiButton`. A non-abstract class that declares no constructor gets exactly that from the compiler: a public parameterless constructor that calls the base one. The control factory creates this button with `new EddMethodButton()`, and that expression keeps compiling and runs the same base setup.

The summaries on the explicit members say things like "Click implementation." or "Enabled property implementation.", which the signature already states. With eight of them at three lines each, they push the useful remarks apart, so I drop them. If the project produces an XML documentation file, those eight entries and the constructor's entry disappear from it. Explicit implementations are not publicly visible members, so the compiler's warning about missing public documentation does not apply to them, nor does it apply to an implicit constructor.

A concrete case for the properties: take a button `b` held as `IGuiControl` and run `b.Enabled = false`. Under the present lines the setter block executes `base.Enabled = value` with `false`, and a later read through the interface returns `base.Enabled`. Under the new lines the setter is `set { base.Enabled = value; }` and the getter `get { return base.Enabled; }`, so the same statements run with the same value. Setting `Name` to "okButton" likewise stores "okButton" in `base.Name` both before and after.

For the events, suppose a handler is attached through `IGuiControl.Click` and then detached directly from the control's own `Click`. Today the interface accessor runs `base.Click += value`, so the direct removal acts on the same event. The accessor bodies are untouched and only the qualifier in front of `Click` becomes shorter, so the handler is still gone afterwards. The same holds for `TextChanged`, `EnabledChanged` and `VisibleChanged`.

The public shape of the type doesn't move either. An alias is purely a name inside this file, so the compiled explicit members still implement the same interfaces under their full names. Another panel obtains its button with an `as EddMethodButton` cast, and that depends only on the class name, which I keep. Nothing outside the file should need to follow.

The compiler proves most of this, since an explicit member with the wrong interface or name does not build. What it can't catch is a forward aimed at the wrong base member of the same type, for example `Visible` returning `base.Enabled`. A worthwhile test builds the button without arguments, sets `Enabled` and `Name` through `IGuiControl` and reads them from the control. For `Visible` it should compare the two reads instead of assuming a value, because a control's effective visibility can depend on its parent. It should also add a `Click` handler one way, remove it the other way, and check that `IsDisposed` turns true through the interface after disposal.

@@ -7,6 +7,9 @@
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls;
+using IDisposedProperty = ZenbeFen.Frameworks.GenericUI.Core.IDisposedProperty;
+using IGuiButton = ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiButton;
+using IGuiControl = ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiControl;
 
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls
 {
@@ -16,23 +19,9 @@
     /// </summary>
     public class EddMethodButton : GuiButton, IEddMethodButton
     {
-        #region Constructor
-
-        /// <summary>
-        /// Empty body; all setup comes from GuiButton's parameterless constructor, which runs
-        /// before this one.
-        /// </summary>
-        public EddMethodButton()
-        {
-        }
-        #endregion Constructor
-
         #region IGuiButton Members
 
-        /// <summary>
-        /// TextChanged implementation.
-        /// </summary>
-        event EventHandler ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiButton.TextChanged
+        event EventHandler IGuiButton.TextChanged
         {
             // Both the interface path and the direct path touch the same base event, so a handler
             // added one way can be removed the other way.
@@ -44,75 +33,39 @@
 
         #region IGuiControl Members
 
-        /// <summary>
-        /// Name property implementation.
-        /// </summary>
-        string ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiControl.Name
+        string IGuiControl.Name
         {
-            get
-            {
-                // The base call is non-virtual, so an override of Name in a subclass of this
-                // button would not be seen through the interface.
-                return base.Name;
-            }
-            set
-            {
-                base.Name = value;
-            }
+            // The base call is non-virtual, so an override of Name in a subclass of this
+            // button would not be seen through the interface.
+            get { return base.Name; }
+            set { base.Name = value; }
         }
 
-        /// <summary>
-        /// Enabled property implementation.
-        /// </summary>
-        bool ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiControl.Enabled
+        bool IGuiControl.Enabled
         {
-            get
-            {
-                return base.Enabled;
-            }
-            set
-            {
-                base.Enabled = value;
-            }
+            get { return base.Enabled; }
+            set { base.Enabled = value; }
         }
 
-        /// <summary>
-        /// Visible property implementation.
-        /// </summary>
-        bool ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiControl.Visible
+        bool IGuiControl.Visible
         {
-            get
-            {
-                return base.Visible;
-            }
-            set
-            {
-                base.Visible = value;
-            }
+            get { return base.Visible; }
+            set { base.Visible = value; }
         }
 
-        /// <summary>
-        /// Click implementation.
-        /// </summary>
-        event EventHandler ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiControl.Click
+        event EventHandler IGuiControl.Click
         {
             add { base.Click += value; }
             remove { base.Click -= value; }
         }
 
-        /// <summary>
-        /// EnabledChanged implementation.
-        /// </summary>
-        event EventHandler ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiControl.EnabledChanged
+        event EventHandler IGuiControl.EnabledChanged
         {
             add { base.EnabledChanged += value; }
             remove { base.EnabledChanged -= value; }
         }
 
-        /// <summary>
-        /// VisibleChanged implementation.
-        /// </summary>
-        event EventHandler ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiControl.VisibleChanged
+        event EventHandler IGuiControl.VisibleChanged
         {
             add { base.VisibleChanged += value; }
             remove { base.VisibleChanged -= value; }
@@ -122,10 +75,7 @@
 
         #region IDisposedProperty Members
 
-        /// <summary>
-        /// IsDisposed property implementation.
-        /// </summary>
-        bool ZenbeFen.Frameworks.GenericUI.Core.IDisposedProperty.IsDisposed
+        bool IDisposedProperty.IsDisposed
         {
             // There is no setter, so the interface can only report the base control's disposal
             // state.
